The teleport sequence has its timings and the arrival speed baked into the coroutine. The fade to black takes half a second, the blackout two seconds and the fade back a quarter second, and the player always leaves the destination at 10 units per second. Designers cannot tune any of this per scene without editing code. A fast player also loses their momentum, and a slow one is shot forward. Make the three durations and the exit speed adjustable in the inspector. Add an option to keep the speed the player arrived with. The current defaults must stay unchanged.

The coroutine `startTeleportation` runs the whole sequence with literal numbers. It calls `changePanelColor` with a duration of 0.5f to fade white to black, waits with `new WaitForSeconds(2f)`, moves and rotates the player, and sets `player.GetComponent<Rigidbody>().velocity = player.transform.forward * 10f`. It then fades back with 0.25f. None of these values can be reached from outside. Because the manager is a persistent prefab singleton, the only way to change the feel of a teleport is to change the source, and that change then applies to every scene.

The simplest fix the code itself suggests is to lift each literal into a public field on the component, next to `TP_Black_Panel`, `VfxGraph` and `vcam`. Those are already inspector-assigned public fields, so plain public floats with the current values as initialisers fit the file's style. The prefab keeps behaving exactly as it does today until someone changes a number. I group them under two `Header` attributes, "Timing" and "Arrival", with short `Tooltip`s, so the prefab inspector explains what each field means.

The arrival speed deserves more than a number. A fixed exit speed is fine for a launch pad. For a portal the player runs through, it is natural to leave at the speed they came in with. I add a `keepIncomingSpeed` bool, off by default. When it is set, the exit speed is the magnitude of the player's rigidbody velocity. The direction still comes from `player.transform.forward` after the rotation is applied, so the existing comment about ordering stays true.

The important question is when to sample that speed. Between the trigger firing and the move, the coroutine spends the fade plus the blackout, 2.5 seconds with the defaults. During that time the player's body keeps simulating: gravity, drag and collisions. Sampling right before the move would measure something unrelated to how the player entered. I read the speed once at the top of the coroutine, which runs in the same frame `teleport` is called from the trigger.

I also decide the whole arrival speed at that point, not only the incoming magnitude. The line picks either the sampled magnitude or `exitSpeed` into one local. The settings are then read once per teleport, and toggling the option mid-sequence cannot produce a mix. There is a second reason to guard this. I only call `GetComponent<Rigidbody>()` early when `keepIncomingSpeed` is set, and the later assignment still does its own `GetComponent` as before. With the option off, nothing about when a missing rigidbody would fail changes. Today it fails only after the panel is already shown, and that stays so.

Once durations become editable, zero is a realistic value. A designer may want an instant cut instead of a fade. In `changePanelColor` the loop is `while (t < duration)`, so with a duration of 0 the condition is false on entry. The colour is never written, and the panel keeps whatever colour it last had. For the fade back that would leave the image black. The existing comment relies on the last loop iteration overshooting and `Color.Lerp` clamping to land exactly on `endColor`. That only holds when the loop runs at least once.

I handle this at the top of `changePanelColor`: if `duration <= 0f`, it assigns `endColor` and uses `yield break`. The zero case is then well defined for both fades, and positive durations go through the unchanged loop. I also put `Min(0f)` on the duration and speed fields so the inspector refuses negatives. The `<=` check still covers a negative value set from code. A negative `blackoutDuration` needs nothing special, because `WaitForSeconds` with a non-positive time just resumes on the next frame.

An alternative would be to make `teleport` take the durations and speed as parameters. Every trigger would then have to pass them, and the one existing call, `TpManager.Instance.teleport(other.gameObject, destination)`, would need new arguments or an overload. The manager already owns the look of the sequence: the panel, the VFX and the camera priorities all live on it. So the timing belongs there too, and the public `teleport` signature stays untouched.

The class header comment states the sequence moves the player "forward at 10 units per second" and describes the fades without numbers. Once the speed is configurable that sentence is wrong, so I reword it. It now says the player moves forward at a configurable exit speed, 10 by default, or at the speed it arrived with. The inline comment that says "The 2-second wait above" also becomes false once the wait is a field. I rephrase it to refer to the blackout wait without a number.

Now two concrete cases. With the defaults (0.5, 2, 0.25, 10, option off), the present code and the new code do the same thing. The panel goes white to black over 0.5 seconds, holds for 2 seconds, the player is placed and given `forward * 10`, and the panel fades back over 0.25 seconds. Suppose instead the player enters with velocity (0, 0, -4) and `keepIncomingSpeed` is on. The present lines give `forward * 10` regardless. The new lines sample a magnitude of 4 and give `forward * 4`. With `fadeOutDuration` set to 0, the present loop would never set the colour, while the new code sets the panel to white immediately before `leaveTp` hides it.

Nothing that callers observe changes beyond that. `enterTp` and `leaveTp` still set the camera priority to 11 and 9 and toggle the panel and VFX. The existing assertions on `activeSelf` and `vcam.Priority` keep holding. The singleton access and `Awake` are untouched.

A test should pin down the following. With default field values, the player ends up with velocity `forward * 10` at the destination. With `keepIncomingSpeed` on and an entry velocity of magnitude 4, the exit velocity has magnitude 4 along the destination's forward. With a fade duration of 0, the panel image ends at the end colour rather than staying at the start colour. A test with `blackoutDuration` at 0 would also show that the sequence completes and `leaveTp` runs with priority 9 and everything hidden.

@@ -1,8 +1,10 @@
 /*
  * Plays a teleport sequence: a trigger calls teleport, whose coroutine raises this manager's
  * virtual camera priority, shows a VFX object and a black panel, fades the panel's image from
- * white to black, waits, moves the player to the destination moving forward at 10 units per
- * second, fades back and hides everything. One instance persists across scene loads.
+ * white to black, waits, moves the player to the destination moving forward at a configurable
+ * exit speed (10 units per second by default, or the speed it arrived with if keepIncomingSpeed
+ * is set), fades back and hides everything. The fade and wait durations are configurable too.
+ * One instance persists across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     public GameObject TP_Black_Panel;
     public GameObject VfxGraph;
     public CinemachineVirtualCamera vcam;
+
+    //timing
+    [Header("Timing")]
+    [Tooltip("Seconds the panel takes to fade from white to black. 0 cuts instantly.")]
+    [Min(0f)]
+    public float fadeInDuration = 0.5f;
+    [Tooltip("Seconds the screen stays black before the player is moved.")]
+    [Min(0f)]
+    public float blackoutDuration = 2f;
+    [Tooltip("Seconds the panel takes to fade from black back to white. 0 cuts instantly.")]
+    [Min(0f)]
+    public float fadeOutDuration = 0.25f;
+
+    //arrival
+    [Header("Arrival")]
+    [Tooltip("Speed, in units per second, the player leaves the destination with.")]
+    [Min(0f)]
+    public float exitSpeed = 10f;
+    [Tooltip("If set, the player leaves at the speed it entered the teleport with instead of exitSpeed.")]
+    public bool keepIncomingSpeed = false;
 
     //singleton access
     public static TpManager Instance {
@@ -45,22 +67,27 @@
 
     IEnumerator startTeleportation(GameObject player, Transform destination)
     {
+        // Decided when the trigger fires, before the player drifts during the blackout.
+        float arrivalSpeed = keepIncomingSpeed
+            ? player.GetComponent<Rigidbody>().velocity.magnitude
+            : exitSpeed;
+
         //panel on
         enterTp();
         Image panelImg = TP_Black_Panel.GetComponentInChildren<Image>();
         // Yielding the nested coroutine waits until the fade completes.
-        yield return changePanelColor(panelImg, Color.white, Color.black, 0.5f);
+        yield return changePanelColor(panelImg, Color.white, Color.black, fadeInDuration);
 
         //wait - teleport
-        yield return new WaitForSeconds(2f);
-        // The 2-second wait above hides the jump behind the black panel.
+        yield return new WaitForSeconds(blackoutDuration);
+        // The blackout wait above hides the jump behind the black panel.
         player.transform.position = destination.position;
         player.transform.rotation = destination.rotation;
         // Velocity is set after the rotation so it follows the destination's forward direction.
-        player.GetComponent<Rigidbody>().velocity = player.transform.forward * 10f;
+        player.GetComponent<Rigidbody>().velocity = player.transform.forward * arrivalSpeed;
 
         //panel off
-        yield return changePanelColor(panelImg, Color.black, Color.white, 0.25f);
+        yield return changePanelColor(panelImg, Color.black, Color.white, fadeOutDuration);
 
         leaveTp();
 
@@ -86,6 +113,14 @@
     #region UI Coroutines
     IEnumerator changePanelColor(Image panelImg, Color startColor, Color endColor, float duration)
     {
+        // A zero (or negative) duration would skip the loop and never set the color,
+        // so snap straight to the end color instead.
+        if (duration <= 0f)
+        {
+            panelImg.color = endColor;
+            yield break;
+        }
+
         float t = 0;
 
         while (t < duration)
